The roulette rules can settle a bet for one rolled number, but they cannot describe a bet as a whole. There is no way to ask which numbers a bet covers, how likely it is to hit, or which table fields won for a given result. Code that wants to highlight the winning fields after a spin, or show odds next to a bet, would have to loop over every pocket or key itself and repeat the rules. The rules should answer these questions directly, using the same win logic that settles bets. Numbers that cannot be rolled should produce no winning fields.

The rules class answers one question per call. `Wins(key, number)` decides whether a single bet key wins on a single rolled number, `Payout(key)` gives the ratio, and the naming and colour helpers present the result. Nothing describes a bet across the whole wheel, and nothing describes a result across all bets. The table code already loops over keys from 0 up to `KeyCount` to build spots, and it reports the result through `ColorName`. The obvious next step is to light up every field that won and to show odds on a bet. That needs both views, and today each caller would have to build them by hand.

The cause is simple. The wheel's pockets are only written as the literal 36 in `IsNumber`, `Payout` and `Wins`. There is no named count of pockets to loop over, and no helper that runs `Wins` across a range. I want the rules themselves to answer "which numbers does this bet cover", "how many", "how likely", and "which keys win for this number".

I could write these answers as their own switch over the keys, like `Payout` does. That would give a second copy of the rules that could drift from `Wins`: a dozen bound or a column remainder fixed in one place but not the other. Instead, every new helper is derived by calling `Wins` over the pockets. The table is tiny (37 pockets, 49 keys), so the loops cost nothing worth caching. The derived answers then agree with settlement by construction.

First I name the pocket count. A new `PocketCount` constant of 37 sits next to `KeyCount`, with a comment saying that pockets run from 0 to 36 and 0 is the single green zero. I make it an int rather than a byte because rolled numbers are ints everywhere in this class. Next to `IsNumber` I add `IsPocket(int number)`, which is true for 0 up to 36 and false otherwise. `IsNumber` checks a bet key. `IsPocket` checks a rolled number. The two are easy to confuse, so each gets its own name.

After `Payout` come `Coverage(key)` and `HitChance(key)`. `Coverage` counts the pockets from 0 to `PocketCount - 1` on which `Wins` is true. That gives 1 for a straight number, 18 for the six even-money keys, and 12 for dozens and columns. Zero is excluded from the outside bets because `Wins` already returns false for number 0 whenever the key is above 36. `HitChance` divides that count by 37 as a float. Red gives 18/37, about 0.486, and a straight number gives 1/37, about 0.027. I put a check in the comment: for every valid key, (Payout + 1) times Coverage is 36. Straight bets give 36 × 1, even-money bets 2 × 18 and dozens 3 × 12. That states the single-zero house edge in one line and ties the new helper to the ordering that `Payout` depends on.

After `Wins` come `CoveredNumbers(key)` and `WinningKeys(number)`. `CoveredNumbers` returns the pockets in ascending order. For Dozen2 that is 13 to 24. For Column1 it is 1, 4, … 34. For key 0 it is just zero. `WinningKeys` goes the other way. It walks every key below `KeyCount` and collects those whose `Wins` is true, so the list comes out in key order: the straight number first, then the outside bets in their wire order.

Here is one worked example. Take a roll of 17. Today a caller only gets answers to single questions, such as `Wins(Red, 17)` being false and `Wins(Black, 17)` being true. With the new lines, `WinningKeys(17)` returns 17, 38 (Black, since 17 is not in `Reds`), 40 (Odd), 41 (Low, 17 ≤ 18), 44 (Dozen2) and 47 (Column2, since 17 % 3 is 2). A roll of 0 returns only key 0. That matches the header's rule that zero loses every outside bet.

The edge case that needs care is a number outside the wheel. `Wins` does not range-check its number argument. For 37 it returns false for every straight key but true for Black (37 is not in `Reds`), Odd, High, Dozen3 and Column1 (37 % 3 is 1). Settlement probably never passes such a number. Still, a highlighting helper fed a bad value should not light up five fields. So `WinningKeys` returns an empty list when `IsPocket` is false. Negative numbers get the same treatment: for -1, `Wins` would otherwise report Black, Low and Dozen1. I leave `Wins` itself unchanged, because the reward code calls it for settlement.

Keys at or above `KeyCount` also need a decision. `Wins` falls through to `_ => false` for them. So `Coverage` is 0, `HitChance` is 0, and `CoveredNumbers` is empty, with no special branch needed. I extend the existing comment in `Wins` that says keys above 48 never win, so that it also says they cover nothing. `WinningKeys` only loops up to `KeyCount` and never produces such a key.

No existing member changes its signature or result. `Payout`, `Name`, `AnchorName`, the colour helpers and the byte constants stay exactly as they are. Code that builds byte arrays from `Red` or `Black`, or checks `key >= RouletteRules.KeyCount`, behaves as before. The wire keys and `KeyCount` itself are untouched, so nothing on the network side moves. The header comment gains a sentence saying that the coverage helpers are derived from `Wins` and only describe bets. That way nobody mistakes them for a second settlement path.

The return types are plain `List<int>` and `List<byte>` from the collections namespace the file already imports. No new import is needed, and no Unity types are involved, so the helpers stay usable from the plain test assembly.

Tests should pin down the following:
- Coverage of 1, 18 and 12 for a straight key, Red and Dozen3.
- The product (Payout + 1) × Coverage equals 36 for every key below `KeyCount`.
- Coverage is 0 for key 49.
- `CoveredNumbers(Column3)` is 3, 6, … 36.
- `WinningKeys(17)` is the six keys listed above, in that order.
- `WinningKeys(0)` contains only 0.
- `WinningKeys` of 37 and of -1 are empty.
- `HitChance(Red)` is 18/37 within float tolerance.

@@ -2,7 +2,9 @@
  * Defines the roulette bet keys and the single-zero rules for them: which rolled number each key
  * wins on, what it pays, and how it is labelled, anchored and coloured. Keys 0 to 36 are straight
  * numbers and 37 to 48 are outside bets. Wins and Payout together settle a bet, while the naming
- * and colour helpers only present it. Zero is green and loses every outside bet.
+ * and colour helpers only present it. Zero is green and loses every outside bet. The coverage
+ * helpers (which numbers a bet covers, how likely it hits, which keys win for a result) are all
+ * derived from Wins, so they always agree with settlement and never settle anything themselves.
  */
 using System.Collections.Generic;
 using PeakRoulette.Localization;
@@ -35,6 +37,11 @@
         /// One past the highest key (49), so an array indexed by key can be sized with it.
         /// </summary>
         public const byte KeyCount = 49;
+        /// <summary>
+        /// Number of pockets on the single-zero wheel. Rolled numbers run from 0 to 36, and 0 is
+        /// the single green zero.
+        /// </summary>
+        public const int PocketCount = 37;
 
         /// <summary>
         /// The eighteen red numbers. Every other number from 1 to 36 counts as black, and 0 is
@@ -47,6 +54,8 @@
 
         public static bool IsRed(int number) => Reds.Contains(number);
         public static bool IsNumber(byte key) => key <= 36;
+        // True for a number the wheel can actually roll (0 to 36). IsNumber checks a bet key instead.
+        public static bool IsPocket(int number) => number >= 0 && number < PocketCount;
 
         // Scene anchor for a bet, matched against the host's marker names.
         public static string AnchorName(byte key) =>
@@ -106,6 +115,30 @@
             return key >= Dozen1 ? 2 : 1;
         }
 
+        /// <summary>
+        /// Number of pockets a bet wins on: 1 for a straight number, 18 for the even-money bets and
+        /// 12 for dozens and columns. Keys at or above KeyCount cover nothing and return 0.
+        /// For every valid key (Payout(key) + 1) * Coverage(key) == 36, one short of PocketCount.
+        /// </summary>
+        public static int Coverage(byte key)
+        {
+            int count = 0;
+            for (int number = 0; number < PocketCount; number++)
+            {
+                if (Wins(key, number))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Chance that a bet wins on one spin, e.g. 18/37 for Red and 1/37 for a straight number.
+        public static float HitChance(byte key)
+        {
+            return Coverage(key) / (float)PocketCount;
+        }
+
         public static bool Wins(byte key, int number)
         {
             if (key <= 36)
@@ -119,7 +152,7 @@
                 return false;
             }
             // Columns are read by remainder: 34 % 3 == 1 puts 34 in Column1, and 36 % 3 == 0 puts
-            // 36 in Column3. Keys above 48 never win.
+            // 36 in Column3. Keys above 48 never win, so they also cover no numbers.
             return key switch
             {
                 Red => IsRed(number),
@@ -138,6 +171,42 @@
             };
         }
 
+        // Every pocket a bet wins on, in ascending order. Empty for keys at or above KeyCount.
+        public static List<int> CoveredNumbers(byte key)
+        {
+            var numbers = new List<int>();
+            for (int number = 0; number < PocketCount; number++)
+            {
+                if (Wins(key, number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Every bet key that wins for a rolled number, in key order: the straight number first,
+        /// then the outside bets. For 17 that is 17, Black, Odd, Low, Dozen2 and Column2, and for 0
+        /// only key 0. A number the wheel cannot roll gives an empty list.
+        /// </summary>
+        public static List<byte> WinningKeys(int number)
+        {
+            var keys = new List<byte>();
+            if (!IsPocket(number))
+            {
+                return keys;
+            }
+            for (byte key = 0; key < KeyCount; key++)
+            {
+                if (Wins(key, number))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         // Colour name of a rolled number (localised).
         public static string ColorName(int number)
         {
